When custom properties are read into a collection that already holds entries, an entry whose name is already present is added as a second one. Writing repeats both. Nothing lets the code that sets up this serializer say which of two same-named properties should count, so whoever looks a property up by name has to guess.

Let that code choose, when it creates the serializer, between keeping every entry, keeping the first of a name, or keeping the last. The choice should govern reading and writing alike. Unless a choice is made, results and output must stay exactly as they are today.

The read side ends in one unconditional call: every parsed entry that is not null goes through properties.Add. The target may be a fresh CustomPropertyDefinitionCollection, or a collection that was on the context stack and is popped for this read. Nothing at that call looks at the names already in the collection, so the read is a pure append.

That matters most for the popped collection. Somebody put it there with something in it, probably defaults or entries from an earlier stage, and the report XML then lands behind it. If both define the same name, the result holds two definitions, and their order is the only hint of which came from where. The write loop then produces one CustomProperty element per item, so the ambiguity goes into the output as well.

Take a concrete case. The popped collection holds Theme with Light and Author with Ann, and the XML supplies Theme with Dark. Today the result is Theme Light, Author Ann, Theme Dark. A lookup that stops at the first match finds Light, and one that lets later entries override finds Dark. Neither is wrong given what the collection says.

I do not want to pick one answer for everybody. Appending is the present result, and some reports may carry repeated names on purpose, so silently collapsing them would lose data. The rule therefore has to be a choice, with the present behaviour as the value that applies when nobody chooses. Three values cover the need: KeepAll, KeepFirst and KeepLast. A plain boolean for unique names would leave open who wins, which is the very question here.

The choice belongs in the constructor. RdlSerializationContext registers this surrogate with a constructor call that passes only itself, and that call has to keep compiling and keep meaning the same thing. So the one-argument constructor stays and delegates with KeepAll, and a second one takes the rule and stores it in a readonly field. A settable property would also work, but then the rule could change between a read and the matching write, and I see no use for that.

The rule itself goes into one method, AddProperty, that both directions use. Under KeepAll it never searches and simply adds, which is exactly today's call. Under the other two it looks for an entry with the same name. With no match it adds; with a match, KeepLast stores the new definition at the index of the old one, and KeepFirst leaves the list alone.

Replacing in place, as opposed to removing the old entry and adding the new one at the end, is deliberate. In the example above KeepLast gives Theme Dark, Author Ann, and KeepFirst gives Theme Light, Author Ann. The names stay in the order in which they first appear, so a report that only overrides a value does not also shuffle its properties in the written XML.

For writing, ResolveNameConflicts runs the items through the same AddProperty into an ArrayList and the loop walks the result. Suppose a caller hands over Theme 1, Lang en, Theme 2. Today three CustomProperty elements come out in that order. KeepFirst writes Theme 1 and Lang en, KeepLast writes Theme 2 and Lang en. The source collection is not touched, because a write that alters its input would be a nasty surprise. Under KeepAll the method returns the input itself, so the loop enumerates the same object as before and no copy is made.

Timing on the write side deserves a look. Under KeepAll each item is still cast as the loop reaches it, so an item of the wrong type fails after the items before it are written, just as now. With one of the other rules the whole input is enumerated before the first CustomProperty element, so such a failure comes earlier. The outer start element is already written in both cases. I adjust the comment at the loop to say this, since its present wording would only hold for KeepAll.

Names are compared with string.Equals, which is exact and case-sensitive, so Theme and theme stay two properties. Ignoring case would be a looser rule that could drop entries which a consumer tells apart, and the lines here give no reason to assume that names are case-insensitive. An empty or null name never matches anything. On the read side such entries are already filtered out by the null check before the add, but a writer can be handed several unnamed items, and those are not the same property merely because all of them lack a name.

One corner is a popped collection that already contains duplicates of its own. The read applies the rule only to entries that arrive from the XML; it does not clean up what it is given. For KeepLast that makes the search direction important. With Theme 1 and Theme 2 already there and Theme 3 arriving, replacing the first match would give Theme 3, Theme 2, and a last-wins view would still see 2. So the search runs from the end and the result is Theme 1, Theme 3. A later write under KeepLast reduces that to Theme 3 alone. KeepFirst is indifferent to direction, since any match is enough to leave the new entry out.

The replacement relies on the IList indexer of CustomPropertyDefinitionCollection accepting a set. Add already goes through IList, so the type is probably an ordinary mutable collection, but that still has to be checked, along with whether it has its own opinion on repeated names. The search is linear for each entry, hence quadratic overall. Custom property lists are probably short, so I prefer this to keeping a dictionary in step with the list.

The format does not move. The elements written are the same, with the same names and the same nesting, and only their number can differ, and only when a rule other than KeepAll is chosen. Two comments need care too: the summary at the top of the file speaks of one child pair per item, and the one at the Pop speaks of appending. Both would be only partly true, so both get wording that covers the rule.

Tests should first pin the default: the one-argument constructor with Theme Light, Author Ann on the stack and Theme Dark in the XML yields three entries in that order, and writing them yields three elements. Then the same input under KeepFirst and KeepLast, checking values and positions together. Beyond that I want a case with Theme and theme side by side, one with a repeated name inside the XML alone, one with two unnamed items on write, the popped collection with its own duplicates, and an assertion that the list passed to a write still has its original count afterwards.

@@ -4,7 +4,8 @@
  * creates a new one. It then scans child elements and turns each CustomProperty into a definition
  * whose value becomes an expression; entries without a name are dropped. On write, any enumerable
  * input becomes one CustomProperties element in the context namespace, with a Name and a Value
- * child per item.
+ * child per written item. A rule chosen at construction decides, in both directions, what happens
+ * to properties that share a name; by default all of them are kept.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,19 @@
 {
     internal sealed class CustomPropertiesSurrogate : ObjectSerializer
     {
-        public CustomPropertiesSurrogate( RdlSerializationContext manager ) : base( manager ) { }
+        private readonly CustomPropertyNameConflict _nameConflict;
+
+        public CustomPropertiesSurrogate( RdlSerializationContext manager )
+            : this( manager, CustomPropertyNameConflict.KeepAll ) { }
+
+        /// <summary>
+        /// The rule applies to the entries read from XML and to the items written to it.
+        /// </summary>
+        public CustomPropertiesSurrogate( RdlSerializationContext manager, CustomPropertyNameConflict nameConflict )
+            : base( manager )
+        {
+            _nameConflict = nameConflict;
+        }
 
         protected override object ReadCore( RdlXmlReader reader )
         {
@@ -38,8 +51,9 @@
             }
             else
             {
-                // The peeked collection is popped, so this read consumes it and appends the parsed
-                // entries to it instead of to a fresh collection.
+                // The peeked collection is popped, so this read consumes it and adds the parsed
+                // entries to it instead of to a fresh collection. Its own entries count as the
+                // earlier ones when a name is already present.
                 Manager2.Context.Pop();
             }
 
@@ -59,7 +73,7 @@
                             // A null result means the entry had no name, and it is not added.
                             if ( exception != null )
                             {
-                                properties.Add( exception );
+                                AddProperty( properties, exception );
                             }
                         }
                     }
@@ -123,6 +137,64 @@
             return new CustomPropertyDefinition( name, ExpressionInfo.FromString( value ) );
         }
 
+        /// <summary>
+        /// Adds a property under the name conflict rule. KeepLast stores it at the position of the
+        /// entry it replaces, so the order of the names does not change.
+        /// </summary>
+        private void AddProperty( IList properties, CustomPropertyDefinition property )
+        {
+            int index = _nameConflict == CustomPropertyNameConflict.KeepAll
+                ? -1
+                : LastIndexOfName( properties, property.Name );
+
+            if ( index < 0 )
+            {
+                properties.Add( property );
+            }
+            else if ( _nameConflict == CustomPropertyNameConflict.KeepLast )
+            {
+                properties[index] = property;
+            }
+        }
+
+        // Names are compared exactly, including case. A missing or empty name matches nothing.
+        private static int LastIndexOfName( IList properties, string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return -1;
+            }
+
+            for ( int i = properties.Count - 1; i >= 0; i-- )
+            {
+                CustomPropertyDefinition existing = properties[i] as CustomPropertyDefinition;
+                if ( existing != null && string.Equals( existing.Name, name ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // KeepAll returns the input itself; the other rules fill a new list and leave the input as
+        // it is.
+        private IEnumerable ResolveNameConflicts( IEnumerable items )
+        {
+            if ( _nameConflict == CustomPropertyNameConflict.KeepAll )
+            {
+                return items;
+            }
+
+            ArrayList resolved = new ArrayList();
+            foreach ( CustomPropertyDefinition item in items )
+            {
+                AddProperty( resolved, item );
+            }
+
+            return resolved;
+        }
+
         protected override void WriteCore( object value, XmlWriter writer )
         {
             // Input that is not enumerable writes nothing at all, not even an empty
@@ -134,8 +206,9 @@
             }
 
             writer.WriteStartElement( ElementName, Manager2.NamespaceUri );
-            // Each item is cast to CustomPropertyDefinition as the loop enumerates.
-            foreach ( CustomPropertyDefinition item in enumerable )
+            // Under KeepAll each item is cast to CustomPropertyDefinition as the loop enumerates;
+            // the other rules go through the whole input before the first item is written.
+            foreach ( CustomPropertyDefinition item in ResolveNameConflicts( enumerable ) )
             {
                 writer.WriteStartElement( "CustomProperty" );
                 writer.WriteElementString( "Name", item.Name );
@@ -152,4 +225,19 @@
 
         public override string ElementName => "CustomProperties";
     }
+
+    /// <summary>
+    /// Says which custom properties are kept when several share a name.
+    /// </summary>
+    internal enum CustomPropertyNameConflict
+    {
+        /// <summary>Every property is kept, in the order in which it comes.</summary>
+        KeepAll,
+
+        /// <summary>The earliest property of a name is kept and later ones are left out.</summary>
+        KeepFirst,
+
+        /// <summary>A later property takes the place of the earlier one of that name.</summary>
+        KeepLast
+    }
 }
